When a return has to be split across storage areas, the user works out each area's share by hand and types it into the grid row by row until the total matches the amount being returned. The dialog already holds both the stock on hand and that amount, so it should offer a single action that proposes a split within each area's stock, and say so when the stock cannot cover everything. The user must still be able to adjust the result. A split that adds up exactly to the amount, fractional quantities included, must count as within the limit and be savable.

The dialog knows everything it needs for a sensible split, yet it only checks what the user types. calcReturnTotal walks the grid, sums the positive Units To Return values and compares the sum with mMaxReturnUnits, turning the label red and disabling Save when the sum is larger. Nothing goes the other way, from the wanted amount to the rows. With several areas the user does the subtraction in their head, and the label only says how far over they are.

I want a button at the bottom left, away from Save and Close, that fills the column. The rule is the simplest one that can be explained: go through the rows from the top, take as much as the row's stock or the remaining amount allows, and carry on with what is left. With a limit of 10 and stocks of 4, 2.5 and 8 in a product measured in fractions, the rows become 4, 2.5 and 3.5, and the label reads 10.00 in black.

I considered keeping what the user has typed and only topping up the remainder. That needs answers for rows that already exceed the limit together, for negative entries, and for a second click after an adjustment. Overwriting every row has none of those questions: the same stock and limit always give the same split, and a row that gets nothing is set to 0 instead of keeping an old amount. Someone who prefers another area can edit the proposal afterwards.

Filling brings out a weakness in calcReturnTotal that hand entry meets less often. It adds the rows as double and compares with the limit converted to double. A fill aims to land exactly on the limit, so any rounding noise in the sum matters. Take a limit of 0.3 and stocks of 0.1 and 0.2. The double sum is 0.30000000000000004, which is greater than 0.3, so today the label shows "0.30 (0.00 over)" in red and Save is disabled for a split that is correct.

So the total has to be kept as decimal, which is the type mMaxReturnUnits already has. I keep double.TryParse for reading the cell, so that the texts accepted as numbers do not change, and convert each positive value with Convert.ToDecimal before adding it. The same 0.1 and 0.2 then make exactly 0.3, the comparison is false, the label shows "0.30" in black and Save is enabled. This also helps users who type those amounts by hand. A real excess, such as 4 and 7.5 against 10, still gives "11.50 (1.50 over)".

The stock for each row comes from the On Hand cell's text, parsed as decimal. That text is probably also what a typed amount is checked against, so using it keeps a filled row within the limit that the user could have typed. Fetching the stock again would risk proposing numbers that differ from the ones on screen.

Products measured in whole units need care, because mIsUnits probably also restricts what their cells accept. There I round each share down and store an int. If the limit is 10.5 and the first row has 20 on hand, that row gets 10 and the last 0.5 cannot be placed anywhere. Rounding up instead would push the total over the limit and block Save straight away.

Whatever cannot be placed must not go unnoticed. With a limit of 10 and stocks of 4 and 3, the rows become 4 and 3, the total is 7.00, and a message says that only 7 of the 10 units could be allotted. I word it around what was allotted and not around missing stock, because the rounded case above ends in the same message. With no rows at all the message reports 0, so the button still answers. Save stays available after a partial fill, since calcReturnTotal only objects to totals above the limit.

The writes happen with mIgnore set, so the grid handlers do not react to each row and the total is worked out once at the end by calling calcReturnTotal. That call also brings Save back after a non-numeric entry has disabled it, so the comment in that branch, which credits only a later valid edit, has to mention the fill too. A negative limit is treated as zero for the split, so no negative amount is ever written. An edit still open in a cell should be committed when focus moves to the button, but that is worth checking by hand.

Callers read ReturnData after the dialog and loop over its items when there are any, and filling alone does not touch that list; only Save turns the rows into items. Tests should pin down the 4, 2.5 and 3.5 split, the whole-unit rounding with 10.5, the partial fill with its message, a second fill over changed rows, and the 0.1 plus 0.2 case leaving Save enabled.

@@ -172,7 +172,7 @@
                         bool isNumeric = double.TryParse(ProductsDataGridView.Rows[e.RowIndex].Cells[hdrUnitsToReturn.Index].Value.ToString(), out lUnitsOnHand);
                         // Non-numeric text becomes 0 and Save is disabled. The return skips
                         // calcReturnTotal, so Save stays disabled until a later valid edit
-                        // re-totals the rows.
+                        // or a fill re-totals the rows.
                         if (!isNumeric)
                         {
                             ProductsDataGridView.Rows[e.RowIndex].Cells[hdrUnitsToReturn.Index].Value = 0;
@@ -217,20 +217,22 @@
         /// </summary>
         private void calcReturnTotal()
         {
-            double lReturnTotal = 0;
+            // Summed as decimal, so that rows of 0.1 and 0.2 make exactly 0.3 and do not count as
+            // over a maximum of 0.3.
+            decimal lReturnTotal = Decimal.Zero;
             foreach (DataGridViewRow lRow in ProductsDataGridView.Rows)
             {
                 double lReturn = 0;
                 bool isNumeric = double.TryParse(lRow.Cells[hdrUnitsToReturn.Index].Value.ToString(), out lReturn);
                 if (isNumeric && lReturn > 0)
-                    lReturnTotal += lReturn;
+                    lReturnTotal += Convert.ToDecimal(lReturn);
             }
 
             ReturnTotalLbl.Text = lReturnTotal.ToString("0.00");
 
-            if (lReturnTotal > Convert.ToDouble(mMaxReturnUnits))
-            {
-                string lDelta = (lReturnTotal - Convert.ToDouble(mMaxReturnUnits)).ToString("0.00");
+            if (lReturnTotal > mMaxReturnUnits)
+            {
+                string lDelta = (lReturnTotal - mMaxReturnUnits).ToString("0.00");
                 ReturnTotalLbl.ForeColor = Color.Red;
                 ReturnTotalLbl.Text += " (" + lDelta + " over)";
                 SaveCloseBtn.Enabled = false;
@@ -322,6 +324,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Spreads mMaxReturnUnits over the rows from the top down, taking each row's stock until
+        /// nothing is left. Every row is overwritten, so amounts typed earlier are replaced.
+        /// </summary>
+        private void FillBtn_Click(object sender, EventArgs e)
+        {
+            decimal lRemaining = Math.Max(mMaxReturnUnits, Decimal.Zero);
+
+            mIgnore = true;
+            foreach (DataGridViewRow lRow in ProductsDataGridView.Rows)
+            {
+                decimal lOnHand = Decimal.Zero;
+                decimal.TryParse(lRow.Cells[hdrUnitsOnHand.Index].Value.ToString(), out lOnHand);
+
+                decimal lReturn = Math.Min(lOnHand, lRemaining);
+                if (mIsUnits)
+                {
+                    // Rounded down, because rounding up could take the total over the maximum.
+                    lReturn = Math.Floor(lReturn);
+                    lRow.Cells[hdrUnitsToReturn.Index].Value = Convert.ToInt32(lReturn);
+                }
+                else
+                {
+                    lRow.Cells[hdrUnitsToReturn.Index].Value = lReturn;
+                }
+                lRemaining -= lReturn;
+            }
+            mIgnore = false;
+
+            calcReturnTotal();
+
+            if (lRemaining > 0)
+                MessageBox.Show(this, string.Format("Only {0} of the {1} units could be allotted to the storage areas.", mMaxReturnUnits - lRemaining, mMaxReturnUnits), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private System.Windows.Forms.Button FillBtn;
         private System.Windows.Forms.Label ProdNameLbl;
         private System.Windows.Forms.Label ReturnLbl;
         private System.Windows.Forms.Panel panel1;
@@ -376,6 +414,7 @@
             this.hdrUnitsToReturn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.SaveCloseBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.FillBtn = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ProductsDataGridView)).BeginInit();
             this.SuspendLayout();
@@ -500,6 +539,17 @@
             this.SaveCloseBtn.UseVisualStyleBackColor = true;
             this.SaveCloseBtn.Click += new System.EventHandler(this.SaveCloseBtn_Click);
             // 
+            // FillBtn
+            // 
+            this.FillBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.FillBtn.Location = new System.Drawing.Point(12, 601);
+            this.FillBtn.Name = "FillBtn";
+            this.FillBtn.Size = new System.Drawing.Size(85, 25);
+            this.FillBtn.TabIndex = 14;
+            this.FillBtn.Text = "Auto Fill";
+            this.FillBtn.UseVisualStyleBackColor = true;
+            this.FillBtn.Click += new System.EventHandler(this.FillBtn_Click);
+            // 
             // CancelBtn
             // 
             this.CancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -517,6 +567,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(662, 640);
+            this.Controls.Add(this.FillBtn);
             this.Controls.Add(this.SaveCloseBtn);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.ProductsDataGridView);
